In KeDataView mode the needle-bar tooltip shows a drawing that runs from a start column to the hovered column, but its footer is empty, so the user cannot tell which columns are drawn or how many there are.

The footer should name the first and last column of that span, lower number first, with the number of columns, numbered as the footer already does in the other modes. If there is no usable start column, or the start is the hovered column itself, it should name just the hovered column. The drawing and the other modes' footer stay as they are.

The place that matters is the KeDataView branch of OnCurrentMouseControlDataKindChanged. It clears HeaderText, assigns the shared drawingViewModelTooltip as content, moves its EndColumn to the hovered column and then sets FooterText to null. Outside that mode the method sets StartColumn instead and writes a footer of the form "# n", where n is the validated mouse index plus one. So the mode that deals with two columns is the one that names neither of them.

That is an awkward gap because the start of the drawing is not something the user is pointing at. StartColumn is whatever column was hovered last before the mode became KeDataView, and only EndColumn follows the mouse. A user who has moved on has to remember where the span began, and has to count columns in a picture to know its width. Both facts are known at the moment the footer is cleared.

With concrete values: the mouse rests on index 4 in another mode, so the footer reads "# 5" and the drawing's StartColumn is taken from that column. Then the mode is KeDataView and the mouse is on index 8. Under the present lines the content is the drawing and the footer is null. Under the new lines the footer reads "# 5 - # 9 (5)": the first column, the last column, and five columns counting both ends.

The opposite direction needs a decision. If the start is index 8 and the mouse then goes to index 2, the raw pair is 9 and 3. I order them with Math.Min and Math.Max, so the footer reads "# 3 - # 9 (7)". A range is easier to read from low to high, and the count would come out wrong if I subtracted the two without ordering them. Nothing is written back to the drawing, so StartColumn and EndColumn keep the order they have today.

To build this text I need the start as an index. The obvious source would be drawingViewModelTooltip.StartColumn, but that holds a ColumnNumber, while the existing footer is derived from CurrentMousePositionInStateColumnIndex_Validated. The two may well agree in the usual case, but I have no ground in this code for relying on it. If they ever differ, a footer that mixes them would show a label the user never saw in the other mode and a wrong count. So I remember the index itself in a field, spanStartColumnIndex, assigned right next to StartColumn so that the two are always taken from the same hover.

The field is nullable on purpose. If the view is in KeDataView mode from the first hover, no start has ever been set, and zero would be a lie: it would claim that the span begins at column one. With null the footer falls back to the hovered column alone, so index 6 gives "# 7". I considered also setting the drawing's StartColumn on that first hover, but this would change what is drawn, and I do not know from here what the drawing does with an unset start. The footer is the subject, so I leave the drawing alone.

A second case with a single label is when start and end are the same column. Index 4 followed by index 4 would give "# 5 - # 5 (1)" if I formatted it blindly, which is noise. The helper returns the plain label there, and the result is the same text the other modes show for that column.

The remembered index can also go stale. Between the hover that set it and the hover in KeDataView mode the pattern may have become narrower, and then the footer would name a column that no longer exists. I look the index up again through StateDataBusinessHelper.GetColumnByIndexOfTopmostState, the same helper the method uses for the column under the mouse, and treat a missing column as having no start. The method already handles a null column from that helper, so I expect null for an index past the end as well; that it does not throw there still has to be checked.

I do not erase the field when that lookup finds nothing. The drawing keeps its own StartColumn in that situation too, and if the column is back by the next hover, for example after an undo, the footer can describe the span again. Every hover that passes the KeDataView check in another mode overwrites the index anyway, so a stale value does not need separate housekeeping.

The text goes into FooterText rather than into a new bindable property. The tooltip already has a footer, and the view that binds it probably just shows the string, so a filled value in this mode needs no change to the view. What does have to be looked at is whether a template hides the footer in KeDataView mode for some other reason, and whether the longer string fits its width.

On wording, I keep the count as a bare number in brackets. A word such as "columns" would need a translation entry, and inventing a key here would leave a lookup without a text behind it. The "# n" form carries no language at present, and "# 5 - # 9 (5)" stays in that spirit.

The other modes must come out exactly as they do now. I move the "# n" formatting into a small method, FormatColumnLabel, which takes the zero-based index and adds one, so index 0 still gives "# 1". The footer is still assigned before the test for a kind that converts to zero. Having one method for the label is what keeps the two modes from drifting apart in numbering, which would defeat the purpose of showing a range at all.

Callers are not affected in what they compile against. DrawingViewViewModelBase constructs this object with itself as the only argument and exposes it through a property, and NdBarTooltipDrawingViewModel keeps a reference to it; the constructor and the public members keep their shape. What they can observe is that FooterText carries a string in KeDataView mode where it is null today. The comments that say only the drawing is shown in that mode become untrue, so I reword them, and I note on FooterText and on the handler what each mode displays.

A test should pin down the sequence of hovers rather than the formatting alone. Index 4 in another mode, then index 8 in KeDataView mode, should give "# 5 - # 9 (5)"; start 8 and end 2 should give "# 3 - # 9 (7)"; start and end both 4 should give "# 5"; a first hover in KeDataView mode at index 6 should give "# 7"; and a start whose column no longer exists should give just the hovered label. Alongside these, it should check that a hover outside the mode still gives "# 1" for index 0, and that moving on within KeDataView mode extends from the same start instead of shifting it.

@@ -5,7 +5,8 @@
  * tooltip option view model, and Cleanup detaches those handlers and drops the references. When
  * the control data kind under the mouse changes, OnCurrentMouseControlDataKindChanged reads the
  * topmost column under the mouse and fills the properties. In KeDataView mode the content is a
- * shared drawing tooltip view model; in other modes the footer shows the column number. Visibility
+ * shared drawing tooltip view model and the footer names the first and last column of the drawn
+ * span with the number of columns; in other modes the footer shows the column number. Visibility
  * follows the option's control-data tooltip flag and defaults to true.
  */
 using Microsoft.Xaml.Behaviors;
@@ -61,6 +62,13 @@
         /// </summary>
         private readonly NdBarArea.NdBarTooltipDrawingViewModel drawingViewModelTooltip;
 
+        /// <summary>
+        /// Zero-based index of the column last hovered outside KeDataView mode, taken from the same
+        /// hover as the drawing's StartColumn. Null until there has been such a hover. It is kept
+        /// separately because the footer is numbered by index and not by ColumnNumber.
+        /// </summary>
+        private int? spanStartColumnIndex;
+
         private ViewModelFactory.Base.IRepositoryItem contentAsVmFactoryRepository;
 
         /// <summary>
@@ -86,6 +94,12 @@
         public DrawingViewViewModelBase DrawingViewViewModelBase { get; private set; }
 
         private string footerText;
+
+        /// <summary>
+        /// One-based column label such as "# 5". In KeDataView mode it covers the drawn span, for
+        /// example "# 5 - # 9 (5)", where the number in brackets is the count of columns including
+        /// both ends.
+        /// </summary>
         public string FooterText
         {
             get => footerText;
@@ -231,6 +245,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the tooltip for the column under the mouse. A hover in KeDataView mode shows the
+        /// drawing and describes its span in the footer; a hover in any other mode labels the single
+        /// column and makes it the start of the next span.
+        /// </summary>
         internal void OnCurrentMouseControlDataKindChanged()
         {
             // Leaving the area returns without touching the properties, so the last header,
@@ -256,26 +275,28 @@
                 return;
             }
 
-            // In KeDataView mode only the drawing content is shown. The hovered column becomes its
-            // end column, while its start column keeps whatever was last set outside this mode.
+            int currentColumnIndex = DrawingViewViewModelBase.CurrentMousePositionInStateColumnIndex_Validated;
+
+            // In KeDataView mode the drawing content is shown without a header, and the footer
+            // describes the drawn span. The hovered column becomes the end column, while the start
+            // column keeps whatever was last set outside this mode.
             if (DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdBarAreaViewModel.WorkingMode ==
                 WorkingModeKind.KeDataView)
             {
                 HeaderText = null;
                 ContentAsVmFactoryRepository = drawingViewModelTooltip;
                 drawingViewModelTooltip.EndColumn = columnDataUnderMouse.ColumnNumber;
-                FooterText = null;
+                FooterText = GetSpanFooterText(currentColumnIndex);
                 return;
             }
 
             // StartColumn is set only on this path. For example, hovering column 5 in another mode
-            // and then column 9 in KeDataView leaves the drawing tooltip spanning 5 to 9.
+            // and then column 9 in KeDataView leaves the drawing tooltip spanning 5 to 9. The index
+            // is remembered together with it, so the footer starts at the same column.
             drawingViewModelTooltip.StartColumn = columnDataUnderMouse.ColumnNumber;
+            spanStartColumnIndex = currentColumnIndex;
             ControlDataKind indexType = ControlDataKindHelper.ToControlDataKind(dataKindUnderMouse);
-            // The validated index is zero-based, so it is shifted to a one-based label. Index 0
-            // gives the footer "# 1".
-            int currentMousePositionInStateColumnIndex = DrawingViewViewModelBase.CurrentMousePositionInStateColumnIndex_Validated + 1;
-            FooterText = $"# {currentMousePositionInStateColumnIndex}";
+            FooterText = FormatColumnLabel(currentColumnIndex);
             // A kind that converts to zero stops here, after the footer is set, with the header
             // and content left from the previous call.
             if (indexType == (ControlDataKind)0 /* ControlDataKind.Unknown (other version; 0 is "no control data kind" here) */)
@@ -289,6 +310,51 @@
             // ContentAsVmFactoryRepository = columnDataUnderMouse.GetOrDefault(ControlDataKind.NdBar).GetControlDataToolTipViewModel(DrawingViewViewModelBase, DrawingViewViewModelBase.CurrentMousePositionInStateColumnIndex_Validated, out _);
         }
 
+        /// <summary>
+        /// Describes the columns covered by the drawing in KeDataView mode.
+        /// </summary>
+        /// <param name="endColumnIndex">The zero-based index of the hovered column.</param>
+        /// <returns>The span with its column count, or the label of the hovered column alone.</returns>
+        private string GetSpanFooterText(int endColumnIndex)
+        {
+            int? startColumnIndex = GetExistingSpanStartColumnIndex();
+            if (startColumnIndex == null || startColumnIndex.Value == endColumnIndex)
+            {
+                return FormatColumnLabel(endColumnIndex);
+            }
+
+            // The mouse may be on either side of the start column. The lower number always comes
+            // first, so start index 8 and end index 2 give "# 3 - # 9 (7)".
+            int firstColumnIndex = Math.Min(startColumnIndex.Value, endColumnIndex);
+            int lastColumnIndex = Math.Max(startColumnIndex.Value, endColumnIndex);
+            int columnCount = lastColumnIndex - firstColumnIndex + 1;
+            return $"{FormatColumnLabel(firstColumnIndex)} - {FormatColumnLabel(lastColumnIndex)} ({columnCount})";
+        }
+
+        /// <summary>
+        /// Gets the remembered start index, or null if there is none or if the topmost state no
+        /// longer has a column there.
+        /// </summary>
+        private int? GetExistingSpanStartColumnIndex()
+        {
+            if (spanStartColumnIndex == null)
+            {
+                return null;
+            }
+
+            IColumnData startColumnData = StateDataBusinessHelper.GetColumnByIndexOfTopmostState(
+                DrawingViewViewModelBase, spanStartColumnIndex.Value);
+            return startColumnData != null ? spanStartColumnIndex : null;
+        }
+
+        /// <summary>
+        /// Shifts a zero-based column index to its one-based label. Index 0 gives "# 1".
+        /// </summary>
+        private static string FormatColumnLabel(int columnIndex)
+        {
+            return $"# {columnIndex + 1}";
+        }
+
         private void OnKeCollectionOnCollectionChanged(object sender,
             EventArgs<ModuleCollectionChangeType, IModuleRegionHost> eventArgs)
         {
